The token response keeps its issue and expiry moments as raw text, while the locally kept token wants a real date. Nothing in these models bridges the two, so any code that saves a login has to parse the text and copy the fields itself, and any code that reads a saved token has to do its own date comparison. We want the models to give a usable UTC expiry, produce the kept token from a response, and say whether a kept token has run out at a given moment. An undeterminable expiry must count as run out. JSON names and existing properties stay as they are.

TokenResponse carries ".issued" and ".expires" as strings, and its own comment says that nothing in the type parses them. SavedToken carries TokenExpiry as a DateTime. These two shapes describe the same login at two stages, yet the step between them has no home. Whoever saves a token has to know the text format, the time zone and which field goes where, and whoever reads it back has to remember which clock to compare with.

The need is visible in how the program uses the models. AccountService puts ExpiresAt into the account properties as text, next to the access and refresh tokens, and it also returns an empty SavedToken in at least one place. So there is a route where the expiry remains a string, and a route where the kept token has no expiry at all. Both deserve one clear meaning, and the models are the natural place to define it, because they own the fields involved.

I could change the type of ExpiresAt to DateTime and let Json.NET convert it. That would break the line that adds it to the properties as a string, and a value the converter did not accept would fail the whole login response. Keeping the raw strings and adding a method beside them leaves the wire shape and the current callers alone. I also prefer methods to computed properties: Json.NET writes public properties by default, so a new property would appear in serialized output unless it were marked otherwise, whereas a method never does.

GetExpiryUtc tries ExpiresAt first, since that is the server's own statement. If that text does not parse, it falls back to IssuedAt plus ExpiresIn seconds, provided ExpiresIn is above zero. If neither route works it returns null. I do not fall back to the device clock plus ExpiresIn, because the response does not record when it arrived, and calling the method later would then quietly give a later expiry.

Parsing uses the invariant culture, so English day and month names are read the same way on a phone set to another language. The styles AssumeUniversal and AdjustToUniversal together mean that text without a zone is taken as UTC and text with a zone is converted to it. The server probably sends the usual HTTP date form ending in GMT, but I use TryParse rather than one exact format, so an ISO date works as well.

Take a response whose ExpiresAt is "Tue, 05 Mar 2024 10:00:00 GMT". Today the model offers only that string. With the new method it gives 5 March 2024 10:00 with Kind set to Utc. Now take one where ExpiresAt is null, IssuedAt is "Tue, 05 Mar 2024 09:00:00 GMT" and ExpiresIn is 3600. Today a caller has three loose values to combine; the new method returns the same 10:00 UTC.

ToSavedToken copies the access token, user ID and refresh token, and puts Username into Email. That last mapping is an inference, though a well supported one: the login view model signs in with the email, and OAuthService stores the email under the "username" property. When the expiry cannot be worked out, TokenExpiry gets DateTime.MinValue, which is also what a blank SavedToken holds, so an unknown expiry has a single representation.

IsExpiredAt takes the moment as an argument instead of reading the clock. That makes it deterministic, and a caller who wants to refresh a little early can pass a moment slightly in the future, with no extra margin setting. It converts TokenExpiry with ToUniversalTime before comparing, so a local time placed there by existing code is still handled properly. A value of unspecified kind is treated as local by that conversion, and the comment says so. The boundary counts as expired: for an expiry of 10:00 UTC, 09:59:59 gives false and 10:00:00 gives true. DateTime.MinValue gives true for any present-day moment, which sends the user towards a refresh or a new login rather than a request with a token of unknown age.

Some comments need to follow. The header says that none of the types holds logic, and the remark on the issue and expiry strings says that nothing parses them; both would become false. The SavedToken summary should also state what a minimum TokenExpiry means, because that convention now matters to readers. The parsing needs System.Globalization imported.

Tests should pin the two examples above, an unparseable ExpiresAt with a usable IssuedAt, and a response with neither, which should yield null and then a saved token that is expired. One test should run under a non-English culture, one should check the exact boundary moment, and one should serialize a TokenResponse and confirm that no additional keys appear. Moving AccountService over to these methods is a separate step, and its saved properties still have to be checked before that.

@@ -1,11 +1,13 @@
 /*
  * Plain data shapes for sign-up, password login, token responses, the locally kept token,
- * external-provider login, an external registration and a Facebook account. None of them holds
- * logic. TokenResponse is the only type here with JsonProperty attributes, which tie its
- * properties to fixed JSON names. SavedToken keeps a smaller set of fields and stores the expiry
- * as a DateTime.
+ * external-provider login, an external registration and a Facebook account. TokenResponse is the
+ * only type here with JsonProperty attributes, which tie its properties to fixed JSON names.
+ * SavedToken keeps a smaller set of fields and stores the expiry as a DateTime. The only logic
+ * sits in these two: TokenResponse can work out its expiry and fill a SavedToken, and SavedToken
+ * can tell whether it has expired.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 using Renvevik.App.Core.Common.Enums;
@@ -60,19 +62,62 @@
         public string UserID { get; set; }
 
         /// <summary>
-        /// The ".issued" and ".expires" values stay as raw strings, and nothing in this type parses
-        /// them into dates.
+        /// The ".issued" and ".expires" values stay as raw strings, just as the server sent them.
+        /// GetExpiryUtc reads them as dates.
         /// </summary>
         [JsonProperty(PropertyName = ".issued")]
         public string IssuedAt { get; set; }
 
         [JsonProperty(PropertyName = ".expires")]
         public string ExpiresAt { get; set; }
+
+        /// <summary>
+        /// The moment the access token expires, in UTC. ExpiresAt is used when it can be read,
+        /// otherwise IssuedAt plus ExpiresIn seconds. Null when neither gives a date.
+        /// </summary>
+        public DateTime? GetExpiryUtc()
+        {
+            DateTime expires;
+            if (TryParseUtc(ExpiresAt, out expires))
+            {
+                return expires;
+            }
+
+            DateTime issued;
+            if (ExpiresIn > 0 && TryParseUtc(IssuedAt, out issued))
+            {
+                return issued.AddSeconds(ExpiresIn);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the token to keep locally. Username goes into Email, and an unknown expiry
+        /// becomes DateTime.MinValue.
+        /// </summary>
+        public SavedToken ToSavedToken()
+        {
+            return new SavedToken
+            {
+                Token = AccessToken,
+                UserID = UserID,
+                Email = Username,
+                TokenExpiry = GetExpiryUtc() ?? DateTime.MinValue,
+                RefreshToken = RefreshToken
+            };
+        }
+
+        private static bool TryParseUtc(string value, out DateTime result)
+        {
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out result);
+        }
     }
 
     /// <summary>
     /// Unlike TokenResponse, this type holds the expiry as a DateTime and has no token type or
-    /// issue time.
+    /// issue time. A TokenExpiry of DateTime.MinValue, the default, means the expiry is not known.
     /// </summary>
     public class SavedToken
     {
@@ -81,6 +126,15 @@
         public string Email { get; set; }
         public DateTime TokenExpiry { get; set; }
         public string RefreshToken { get; set; }
+
+        /// <summary>
+        /// True when the token has expired at the given UTC moment, or when its expiry is not
+        /// known. A TokenExpiry of unspecified kind is taken as local time.
+        /// </summary>
+        public bool IsExpiredAt(DateTime utcMoment)
+        {
+            return TokenExpiry.ToUniversalTime() <= utcMoment;
+        }
     }
 
     public class ExternalLogin
